When the conversation state of any media changes, the content grid's multi-row selection collapses to the one selected media, or to nothing if none is set. A user who has picked several rows loses them because an unrelated media changed state.

Rows that were selected before the refresh should still be selected after it, in the same order. The media whose state changed should stay selected only if it is still the selected media, because refiltering may have hidden its row. If the selected media was not among the selected rows, it alone should be selected, as today.

On a ConversationState change, OnViewModelPropertyChanged refilters the content grid, expands all groups if there are grouped columns, and then rebuilds the selection. The rebuild calls SelectedItems.Clear() and adds SelectedMedia back if it is not null. SelectedItems is a collection, so it can hold several rows, but at most one row survives this sequence. Nothing records what else was selected.

This matters because the handler runs for every media, not only for the one the user is working with. Each MediaViewModel creates its own StatusProvider and passes itself in, so a state change on any media resets the selection of the grid it reaches. A user who is collecting rows can lose them because of a media that was never selected.

Take a grid with A, B and C selected in that order and with SelectedMedia equal to B, and let D change state. Under the present lines, the collection is cleared and only B is added, so the selection ends as B. Under the new lines, A, B and C are recorded first and are all added again, because none of them is the media that changed. The selection ends as A, B, C.

The existing comment gives the reason for clearing: refiltering may hide rows. I keep that concern, so I do not simply put everything back. Only the provider's own ViewModel has just changed state, so it is the row that this refresh is most likely to hide. The other recorded rows were selected before the refresh and their state is not what triggered it, so they are probably still shown. The filter may depend on more than the state, and that still has to be checked against its definition.

For the changed media itself, I keep the present rule: it returns to the selection only if it is SelectedMedia. With A, B and C selected, SelectedMedia equal to B and A changing state, the present lines leave B, while the new lines leave B and C. If B changes instead and is still SelectedMedia, all three rows come back. If B changes and SelectedMedia is null by the time of the rebuild, the result is A and C, where today it is an empty selection.

The recording has to happen before RefreshFiltering(), because the refresh may itself alter SelectedItems. It also has to be a separate list, because Clear() would empty a mere reference to the collection. I take it with OfType<MediaViewModel>().ToList(), which needs the System.Collections.Generic import for the list type. It assumes that the rows are MediaViewModel instances. That is probably so, since the handler already adds SelectedMedia to the same collection.

SelectedMedia is a different matter. I considered recording it before the refresh too, but I read it after Clear(), as the handler does now. If refiltering or clearing sets it to null, the present code respects that and adds nothing for it, and an earlier value could bring back a hidden row. I do read it into a local variable once, before any item is added, because adding items may move SelectedMedia if the grid is bound to it.

SelectedMedia can also be a row that was not in the recorded selection. In that case the recorded rows no longer match what the view model considers selected, so I add SelectedMedia alone, which is exactly today's result. Merging the two would produce a selection that the user never made, and it could put two rows into a grid meant for single selection. When SelectedMedia is in the recorded list, the rows are added in their recorded order, without moving it to the front or the back. If the grid derives its current row from the position in SelectedItems, the old order is the one most likely to give the same current row.

Another approach would be to avoid the refresh when the changed media is not selected. That does not work, because an unselected media may still have to appear, disappear or move to another group. The refiltering and the group expansion therefore stay as they are, and so does the forwarding of PropertyChanged after the grid work. Only the selection step is replaced. The file's header comment says that the selection is reset to the selected media, which stops being true, so it has to describe the new rule.

A test should pin down the final content and order of SelectedItems. The useful cases are an unselected media changing state, a selected media changing state while it is not SelectedMedia, and the same change while it is SelectedMedia. Two more cases are SelectedMedia being null with other rows recorded, and SelectedMedia lying outside the recorded selection. A grid with nothing selected and no SelectedMedia should still end up empty, because the recorded list is empty and the loop adds nothing.

@@ -2,13 +2,16 @@
  * Wraps a MediaViewModel to expose its conversation state for display and sorting in the folder
  * content grid. Every property change of the view model is forwarded through PropertyChanged, and
  * a ConversationState change also raises ConversationStateString. Before that change is forwarded,
- * the grid is refiltered, its groups are re-expanded when it is grouped, and its selection is
- * reset to the selected media. CompareTo orders providers by conversation state.
+ * the grid is refiltered, its groups are re-expanded when it is grouped, and the rows that were
+ * selected are selected again. The changed media itself is reselected only while it is the
+ * selected media, since refiltering may have hidden it. CompareTo orders providers by
+ * conversation state.
  */
 using Ignite.Extensibility.Models;
 using Ignite.Extensibility.Utilities;
 using MultimediaExtension.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -44,23 +47,56 @@
         {
             if (e.PropertyName == "ConversationState" && ViewModel.FolderContentViewModel.ContentGridView != null)
             {
+                // Refiltering may alter the selection, so it is recorded beforehand.
+                List<MediaViewModel> selectedBefore = RecordSelection();
                 ViewModel.FolderContentViewModel.ContentGridView.Model.View.RefreshFiltering();
                 if (ViewModel.FolderContentViewModel.ContentGridView.GroupedColumns.Any())
                 {
                     ViewModel.FolderContentViewModel.ContentGridView.Model.Table.ExpandAllGroups();
                 }
-                // Refiltering may hide rows, so the selection is cleared and then restored to
-                // SelectedMedia only when one is set.
-                ViewModel.FolderContentViewModel.ContentGridView.SelectedItems.Clear();
-                if (ViewModel.FolderContentViewModel.SelectedMedia != null)
-                {
-                    ViewModel.FolderContentViewModel.ContentGridView.SelectedItems.Add(
-                        ViewModel.FolderContentViewModel.SelectedMedia);
-                }
+                RestoreSelection(selectedBefore);
             }
             PropertyChanged?.Invoke(this, e);
             if (e.PropertyName == "ConversationState")
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConversationStateString"));
+        }
+
+        /// <summary>
+        /// Copies the media currently selected in the grid, in selection order.
+        /// </summary>
+        private List<MediaViewModel> RecordSelection()
+        {
+            return ViewModel.FolderContentViewModel.ContentGridView.SelectedItems
+                .OfType<MediaViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the recorded media, in their recorded order. This
+        /// provider's own media is left out unless it is SelectedMedia. If SelectedMedia is set but
+        /// was not recorded, it becomes the only selected item.
+        /// </summary>
+        private void RestoreSelection(List<MediaViewModel> selectedBefore)
+        {
+            var selectedItems = ViewModel.FolderContentViewModel.ContentGridView.SelectedItems;
+            selectedItems.Clear();
+
+            // Read once, because adding items to the selection may change SelectedMedia.
+            var selectedMedia = ViewModel.FolderContentViewModel.SelectedMedia;
+            if (selectedMedia != null && !selectedBefore.Any(item => ReferenceEquals(item, selectedMedia)))
+            {
+                selectedItems.Add(selectedMedia);
+                return;
+            }
+
+            foreach (MediaViewModel media in selectedBefore)
+            {
+                // Only this provider's media has changed state, so only its row may now be hidden.
+                if (!ReferenceEquals(media, ViewModel) || ReferenceEquals(media, selectedMedia))
+                {
+                    selectedItems.Add(media);
+                }
+            }
         }
 
         /// <summary>
